The customer list on the charter scheduling page shows only each customer's display name. When several customers have similar names, users cannot tell them apart. The page should be able to show an optional second line from another customer property under each name, muted in colour. Lists that don't ask for it should look the same as now.

The customer picker's cells come from CreateCustomerItemTemplate. It builds an ImageCell, binds TextCell.TextProperty to "DisplayName", colours the text blue and returns it. Nothing is ever bound to the cell's detail line, so the template has no way to show more than the name. Two customers both shown as "Smith, J" look identical in the search results, even though the Customer model probably carries other fields that would set them apart.

I want callers to choose which property feeds the detail line, because this page doesn't know which Customer field is most useful. The binding path is a string, the same as the existing "DisplayName" binding, so the template needs no further knowledge of the model. I could add a field that callers set before building the template. An optional parameter on the method is more direct, and it keeps the one existing call, the ItemTemplate assignment in the layout code, compiling as it is. The detail colour goes in a private static readonly field next to the page's other fields, so it can be tuned in one place. Gray keeps the detail line visually below the blue name.

When the parameter is null or empty, the template must behave exactly as today: no detail binding and no DetailColor set. So the new lines sit behind a string.IsNullOrEmpty check. For example, CreateCustomerItemTemplate() gives a cell with just the blue DisplayName, the same as before. CreateCustomerItemTemplate("Phone") gives the same blue name plus a gray second line bound to Phone. If the path names a property the model lacks, Xamarin's binding leaves the detail empty rather than throwing, so a mistyped path degrades quietly.

A test should check that the default call yields a cell whose Detail is unset. It should also check that passing a path sets both the detail binding and the gray DetailColor.

@@ -38,6 +38,9 @@
         private Xamarin.Forms.Button btnDispatch;
         private Xamarin.Forms.Button btnDelete;
         
+        // Colour of the optional second line shown under each customer name.
+        private static readonly Xamarin.Forms.Color CustomerDetailColor = Xamarin.Forms.Color.Gray;
+        
         private void __InitComponentRuntime() {
             Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(ScheduleCharter));
             lblMessage = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.StackLayout>(this, "lblMessage");
@@ -72,12 +75,17 @@
             btnDelete = Xamarin.Forms.NameScopeExtensions.FindByName<Xamarin.Forms.Button>(this, "btnDelete");
         }
         
-        private Xamarin.Forms.DataTemplate CreateCustomerItemTemplate() {
+        // detailPath: optional customer property to show as a second line under the name.
+        private Xamarin.Forms.DataTemplate CreateCustomerItemTemplate(string detailPath = null) {
             return new Xamarin.Forms.DataTemplate(() => {
                 Xamarin.Forms.ImageCell cell = new Xamarin.Forms.ImageCell();
                 cell.ImageSource = "";
                 cell.SetBinding(Xamarin.Forms.TextCell.TextProperty, "DisplayName");
                 cell.TextColor = Xamarin.Forms.Color.Blue;
+                if (!string.IsNullOrEmpty(detailPath)) {
+                    cell.SetBinding(Xamarin.Forms.TextCell.DetailProperty, detailPath);
+                    cell.DetailColor = CustomerDetailColor;
+                }
                 return cell;
             });
         }
